Only the recurring transfer form is checked for turning away an empty amount. The pocket money set-up, the change form of a recurring series and the deduction form also take an amount, but no test shows that they refuse a bad one or that they send nothing when they do. A wrong amount that slips through would create or change a real plan, or record a deduction, with a meaningless value. I want these forms to be covered the same way the transfer form is, and I want the amount-error wait written once instead of spelled out inline.

Today the only case of a form refusing its input is Transfer_without_amount_or_to_oneself_is_refused. It opens the transfer form, presses Set up with no amount and waits until Field(0).ErrorText equals "Enter an amount greater than zero.". It then checks the same-person rule, asserts through Count that no POST reached the recurring path, and leaves with Cancel and Done. Every other test in the class covers a successful save, except New_cost_opens_add_expense_monthly_unless_the_free_plan_is_full, which ends at the free-plan limit message and then the add-expense page without saving anything. The pocket money set-up, the series Change form and the "Deduct an amount" form are filled in correctly in the other tests, so their handling of a missing or zero amount is never checked.

Each of these forms posts or puts straight to the API once it accepts its input. A regression in validation would therefore send a real request: a new allowance, a changed series amount, or a deduction entry. The Count helper already counts recorded requests by method and path, so the tests can prove that nothing went out. They do not need to rely on the absence of an error alone.

I want one helper that waits for the amount error on a given input. The transfer test already spells that wait out with the exact message and the label "the amount error". The new cases need the same wait, on index 0 for pocket money and deductions and on index 1 for the series edit, where the earlier test writes "720" into Field(1). I will write the helper once as AmountError(int i = 0) and use it in the transfer test as well. The transfer test then waits on the same condition through the helper and behaves exactly as before. I am keeping the message text inline in the helper rather than in a constant, because most of the other helpers in this class are small expression-bodied members and the file's style favours that. The same string is also asserted elsewhere in the suite for the settlement form, which suggests the forms probably share one localised validation message. That is still an assumption for the pocket, series and deduction forms.

For the series, I will use "0" rather than an empty field. The message says "greater than zero", so zero is the boundary value worth pinning. An empty amount is already covered by the transfer and pocket cases. The test opens the overview, taps Rent, then Change, and waits for at least two inputs, as the existing change test does. It sets Field(1) to "0", presses Save changes and waits on AmountError(1). It then asserts that Count("PUT", "recurring/" + RecSeriesId) is 0. No PUT is primed for that path, so an accidental request would show up in Count rather than succeed silently.

For pocket money set-up, I choose Kid through Nth<Picker>(0).SelectedIndex = 2, the same index the existing set-up test uses. That way the only thing missing is the amount. Pressing Set up should leave the form open with the error on Field(0), and Count("POST", G + "/allowances") must stay 0. In the present lines, setting SelectedIndex to 2 and pressing Set up with an empty Field(0) has no expectation at all. In the new test it must give the error text "Enter an amount greater than zero." on Field(0) and zero POSTs.

For the deduction, the form has an amount first and a note second, as the existing deduction steps show with Field(0) as "2" and Field(1) as "Lost key". I fill only the note. This pins that a note alone does not count as a valid deduction. The error must land on Field(0), and no POST may reach "allowances/{id}/entries". The overview is opened with pockets: [RecPocket] so that the Kid row exists to tap.

Every new case ends with Press("Cancel") and then Press("Done") before awaiting run, as the transfer refusal does. For the series and deduction forms, which are reached through a row menu, I expect Cancel to return to the overview. The existing tests tap Rent or Kid again right after saving, which shows that closing these forms lands back on the overview. Whether Cancel lands there too still has to be checked against the form code. If it does not, Press("Done") will time out and the failure will point straight at it.

The class header describes each test as checking the JSON sent. That is no longer true of the refusal tests, which check that nothing was sent. I will reword that sentence to cover both, rewrapping the comment lines without touching the part about _tapped.

I am not adding any fixture options. RecOverview with its defaults and RecPocket already give every state the new cases need. Changing the RecurringOverviewDto plan tuple would mean guessing what its other positions mean.

I am placing the series case right after the series test and the two pocket money cases right before the second-giver test. This keeps each group together. No existing assertion is dropped or loosened, and the only change to an existing test is routing its amount-error wait through the helper.

@@ -3,7 +3,8 @@
  * a group Home with Ann, Bob and a managed member Kid, along with a Rent series and a weekly
  * pocket money plan. OpenGroup starts the app, primes the group and its recurring overview, and
  * pushes the group page. Each test starts OpenRecurringCommand without await, walks the dialogs
- * with Press and Tap, checks the JSON sent, then presses Done and awaits the command. _tapped
+ * with Press and Tap, checks the JSON sent, or that nothing was sent when a form refuses its
+ * input, then presses Done and awaits the command. _tapped
  * holds the dialog last tapped, so Tap and Opened act only once a new dialog has replaced it.
  */
 using System.Reflection;
@@ -73,6 +74,8 @@
     /// shows up as a second GET of the same path.
     /// </summary>
     static int Count(string method, string path) => Api.Requests.Count(r => r.Method == method && r.Path == path);
+    /// <summary>Waits for the amount error on the given input of the open form.</summary>
+    static Task AmountError(int i = 0) => Until(() => Field(i).ErrorText == "Enter an amount greater than zero.", "the amount error");
 
     /// <summary>Taps a list row or option (a label under a tap gesture) on a newly shown dialog.</summary>
     static async Task Tap(string text)
@@ -166,6 +169,22 @@
     }
 
     [Fact]
+    public async Task Series_change_to_a_zero_amount_is_refused()
+    {
+        var vm = await OpenGroup(RecOverview());
+        var run = vm.OpenRecurringCommand.ExecuteAsync(null);
+        // The amount is the second input of the edit form; zero is not greater than zero, so the
+        // form stays open with the error on that input and nothing is put.
+        await Tap("Rent"); await Tap("Change"); await Opened<InputField>(2);
+        Field(1).Text = "0";
+        await Press("Save changes");
+        await AmountError(1);
+        Assert.Equal(0, Count("PUT", "recurring/" + RecSeriesId));
+        await Press("Cancel"); await Press("Done");
+        await run;
+    }
+
+    [Fact]
     public async Task New_cost_opens_add_expense_monthly_unless_the_free_plan_is_full()
     {
         // With canAdd false, the first attempt ends at the limit message instead of a form.
@@ -227,6 +246,36 @@
     }
 
     [Fact]
+    public async Task Pocket_money_without_an_amount_is_refused()
+    {
+        var vm = await OpenGroup(RecOverview());
+        var run = vm.OpenRecurringCommand.ExecuteAsync(null);
+        await Press("New"); await Tap("New pocket money"); await Opened<InputField>();
+        // Kid is chosen as in the set-up above, so only the missing amount stands in the way.
+        Nth<Picker>(0).SelectedIndex = 2;
+        await Press("Set up");
+        await AmountError();
+        Assert.Equal(0, Count("POST", G + "/allowances"));
+        await Press("Cancel"); await Press("Done");
+        await run;
+    }
+
+    [Fact]
+    public async Task Deduction_with_only_a_note_is_refused()
+    {
+        var vm = await OpenGroup(RecOverview(pockets: [RecPocket]));
+        var run = vm.OpenRecurringCommand.ExecuteAsync(null);
+        // A note alone is not a deduction; the error lands on the amount, the first input.
+        await Tap("Kid"); await Tap("Deduct an amount"); await Opened<InputField>(2);
+        Field(1).Text = "Lost key";
+        await Press("Save changes");
+        await AmountError();
+        Assert.Equal(0, Count("POST", $"allowances/{RecAllowanceId}/entries"));
+        await Press("Cancel"); await Press("Done");
+        await run;
+    }
+
+    [Fact]
     public async Task Pocket_money_second_giver_lists_the_members_and_is_sent_after_the_giver()
     {
         var vm = await OpenGroup(RecOverview());
@@ -305,7 +354,7 @@
         await Press("New"); await Tap("Recurring transfer"); await Opened<InputField>();
         // With no amount, the form stays open with the amount error on the first input.
         await Press("Set up");
-        await Until(() => Field(0).ErrorText == "Enter an amount greater than zero.", "the amount error");
+        await AmountError();
         Field(0).Text = "10";
         // Index 0 of the second picker names Ann, the default payer, so both sides are the same
         // person and nothing is posted.
